Hanger Placement only understands a selection made straight by straight. Pick a model group, an assembly, or a piping or duct system, and it reports that no pipes or ducts are selected, although the selection is full of them. Insulation and lining count as runs of their own instead of standing for the pipe or duct they cover. A selection or view holding only fittings goes on to placement with nothing to hang.

Such selections should lead to the runs they hold or cover, each run once. Coverings should never count as runs when collecting, and fittings alone should get the existing message.

The placement command asks `GetRunElements` for the elements to work on. With a selection, that method maps each selected id through `doc.GetElement` and keeps what `IsRunElement` accepts, plus fittings and fabrication parts that are not hangers. Nothing looks inside a selected element. That works when the user picks pipes and elbows one at a time, and fails as soon as the selected element is a container.

Revit selects the `Group` when someone clicks a grouped pipe, and the `AssemblyInstance` when the pipe belongs to an assembly. Neither is an `MEPCurve`, a `FamilyInstance` or a `FabricationPart`, so the filter drops it. Take a selection of one group holding three pipes and two elbows. The present lines see one element, keep none, `runs.Count` is 0, and the user is told that nothing suitable is selected. Without a selection the same pipes probably are found, because a view collector returns group members as elements in their own right. So the outcome depends on how the user points at the pipes, not on what is there.

A `PipingSystem` or `MechanicalSystem` is the same story. Tabbing to a system is a natural way to say "hang all of this", and Revit offers the network of each through `PipingNetwork` and `DuctNetwork`. Cable trays and conduits have no equivalent network property, so I leave them to groups, assemblies and direct picks.

Insulation fails in the opposite direction. `InsulationLiningBase` derives from `MEPCurve`, so `IsRunElement` says yes to pipe insulation, duct insulation and duct lining. A view with one insulated pipe therefore yields two elements, the pipe and its insulation, both presented as runs. What the placement operator does with the second one I would have to check, but handing it over is wrong by the method's own description, which speaks of straights and their fittings.

The fix for a selection is to resolve it before filtering. Each selected id either stands for itself or for other ids: a group and an assembly for their members, a system for its network, a covering for its host. I follow those ids until I reach elements that stand for themselves, and only then apply the filter. This has to be recursive, since a group can contain another group, and a group or network can contain insulation that leads on to a pipe.

Following ids opens the door to duplicates, which the present code never has to consider because a selection holds each id once. If the user picks a group and one of its pipes is also reached through selected insulation, that pipe must still appear once, or it could be hung twice. A set of visited ids covers this, and it also guarantees that the walk ends whatever refers to what. For the group of three pipes and two elbows, the new lines visit the group, then its five members, and return five elements. For a selection of a pipe and its own insulation they return one, the pipe, where the present lines return two.

I add elements in the order they are first reached. For a plain selection of pipes and fittings that is exactly the order of the selected ids, so the list handed on is what it is today. An id that yields no element is still harmless: `GetElement` gives null, the type switch falls to its default, and the filter rejects null as it does now. The same path covers a covering whose host id is invalid.

For the active view I do not resolve anything. The collector normally returns the covered pipe along with its insulation, so dropping the covering is enough. Resolving there would also be risky: a system element or a group could pull in pipes well outside the view, and the user asked for what the view shows. One consequence is that a view with pipes hidden and only their insulation visible yields no runs, and I consider that right for a command that works on what is shown.

The obvious alternative is to make `IsRunElement` itself refuse coverings. I decide against it because single hanger placement uses that method as its pick filter, and refusing insulation there would change what a user can click on in a command this task does not mention. The exclusion belongs in the collecting method, and a comment on `IsRunElement` says why the two differ. The method also lets through other `MEPCurve` kinds, such as flexible pipes, and I leave that as it is.

The emptiness check needs attention too. The message speaks of pipes, ducts, conduits, cable trays and fabrication straights, but the condition is `runs.Count == 0`, and `runs` includes fittings. A selection of two elbows gives a count of 2, so the command goes past the check with no straight to hang. Now that containers are opened up, this is easier to hit: a group holding only fittings would take that route. Asking whether any element satisfies `IsRunElement` makes the condition agree with the message. Because coverings are already out of the list, that question is about real runs, and the two elbows now lead to the message and `Result.Cancelled`.

I keep the message text. It is still accurate for a group without straights, and it names the things the user has to provide. I also keep the check where it is, after the dialog. Moving it ahead would look tidy, but it would stop someone from opening the setup dialog just to save a rule in a model that has no runs yet.

The filter expression is already dense, and one more condition would make it hard to read, so the part about fittings moves into a small predicate of its own with the same tests: the four fitting categories for family instances, and any fabrication part that is not a hanger. The accepted fittings do not change. The two summaries describing what counts as a selected run have to mention the new cases, or they would be out of date.

Tests should pin down a group of pipes and elbows giving its members, a nested group giving the inner ones, and a group selected together with insulation on one of its pipes giving that pipe once. A selected system should give its network, and selected insulation its host only. For the view, an insulated pipe should give one element. A selection of plain pipes should keep its order, and a selection of fittings alone should end the command as cancelled.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
 using BradeLia.Revit.ElementData;
 using BradeLia.XMLSettings;
@@ -17,8 +19,9 @@
 namespace ObroLix.Hangers.Commands
 {
     /// <summary>
-    /// Hanger Placement and Hanger Setup: places hangers along the selected runs (those of the
-    /// active view when nothing is selected) by the quick hanger rule of the command's settings
+    /// Hanger Placement and Hanger Setup: places hangers along the selected runs, picked one by
+    /// one or by the group, assembly, system or insulation they belong to (those of the active
+    /// view when nothing is selected), by the quick hanger rule of the command's settings
     /// folder. Setup (a command with a UI), or a first run without a rule, opens QuickHangerDlg
     /// on the rule first; the rule is saved when the dialog asks for it and after placing (the
     /// hanger numbering goes on from where it stopped).
@@ -51,7 +54,8 @@
             }
 
             List<Element> runs = GetRunElements(_command.ActiveUIDoc);
-            if (runs.Count == 0)
+            // Fittings only join and end the runs: without a straight there is nothing to hang.
+            if (!runs.Any(IsRunElement))
             {
                 TaskDialog.Show(Title, "No pipes, ducts, conduits, cable trays or fabrication straights are selected or in the active view.");
                 return Result.Cancelled;
@@ -80,22 +84,79 @@
         /// <summary>
         /// The elements hangers go on: the selected straights (pipes, ducts, conduits, cable trays
         /// and fabrication straights) with their fittings, which join and end the runs, or those of
-        /// the active view when nothing is selected.
+        /// the active view when nothing is selected. A selected group, assembly or system gives the
+        /// elements it holds, a selected insulation or lining the element it covers; each element
+        /// comes once. Insulation and lining are never runs themselves.
         /// </summary>
         internal static List<Element> GetRunElements(UIDocument uiDoc)
         {
             Document doc = uiDoc.Document;
             ICollection<ElementId> selected = uiDoc.Selection.GetElementIds();
             IEnumerable<Element> elements = selected.Count > 0
-                ? selected.Select(doc.GetElement)
+                ? ResolveSelection(doc, selected)
                 : new FilteredElementCollector(doc, uiDoc.ActiveView.Id).WhereElementIsNotElementType().ToElements();
-            return elements.Where(x => IsRunElement(x) || (x is FamilyInstance && fittingCategories.Contains(x.Category?.BuiltInCategory ?? BuiltInCategory.INVALID))
-                || (x is FabricationPart part && !part.IsAHanger())).ToList();
+            return elements.Where(x => !(x is InsulationLiningBase) && (IsRunElement(x) || IsFitting(x))).ToList();
         }
 
         private static readonly BuiltInCategory[] fittingCategories =
             { BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_DuctFitting, BuiltInCategory.OST_ConduitFitting, BuiltInCategory.OST_CableTrayFitting };
 
+        /// <summary> The selected elements, with those that stand for others replaced by them; each element once, in the order reached. </summary>
+        private static List<Element> ResolveSelection(Document doc, IEnumerable<ElementId> selected)
+        {
+            var resolved = new List<Element>();
+            AddResolved(doc, selected, new HashSet<ElementId>(), resolved);
+            return resolved;
+        }
+
+        private static void AddResolved(Document doc, IEnumerable<ElementId> ids, HashSet<ElementId> visited, List<Element> resolved)
+        {
+            foreach (ElementId id in ids)
+            {
+                if (!visited.Add(id))
+                    continue;
+
+                Element element = doc.GetElement(id);
+                IEnumerable<ElementId> representedIds = GetRepresentedIds(element);
+                if (representedIds == null)
+                    resolved.Add(element);
+                else
+                    AddResolved(doc, representedIds, visited, resolved);
+            }
+        }
+
+        /// <summary>
+        /// The elements a selected element stands for: the members of a group or assembly, the
+        /// network of a piping or duct system, the host of an insulation or lining; null when the
+        /// element stands for itself.
+        /// </summary>
+        private static IEnumerable<ElementId> GetRepresentedIds(Element element)
+        {
+            switch (element)
+            {
+                case Group modelGroup:
+                    return modelGroup.GetMemberIds();
+                case AssemblyInstance assembly:
+                    return assembly.GetMemberIds();
+                case PipingSystem pipingSystem:
+                    return pipingSystem.PipingNetwork.Cast<Element>().Select(x => x.Id);
+                case MechanicalSystem ductSystem:
+                    return ductSystem.DuctNetwork.Cast<Element>().Select(x => x.Id);
+                case InsulationLiningBase covering:
+                    return new[] { covering.HostElementId };
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsFitting(Element element)
+            => (element is FamilyInstance && fittingCategories.Contains(element.Category?.BuiltInCategory ?? BuiltInCategory.INVALID))
+                || (element is FabricationPart part && !part.IsAHanger());
+
+        /// <summary>
+        /// Whether a hanger can be picked onto the element. Insulation and lining are MEPCurves and
+        /// pass here; GetRunElements leaves them out.
+        /// </summary>
         internal static bool IsRunElement(Element element)
             => element is MEPCurve || (element is FabricationPart part && part.IsAStraight() && !part.IsAHanger());
 
